The enemy strategy page decides at runtime whether to show the ad banner and how far to inset it and the data list, and it subscribes and unsubscribes as it appears and disappears. None of this leaves a trace. When the banner fails to collapse after ads are removed, or the insets look wrong on a device, nothing shows which path ran. A RemoveAds event that arrives before the setting has flipped is dropped without a word. The page should record its subscription lifecycle, the margins it applies, and why it acts on, or ignores, a RemoveAds event.

The page does three things that are hard to follow from outside. It manages two subscriptions, the `AppEvent` messenger token and the `DeviceMarginsChanged` handler, with the null token as the single flag. It recomputes margins from `_deviceInfo.GetDeviceMargins()`. And it collapses the ad area when `IAppSettings.RemoveAds` is true. Every branch here runs silently, so a wrong-looking layout gives no clue which branch produced it.

The weakest spot is the messenger handler. It folds two conditions into one early return. It returns when the event is not `RemoveAds`, and it also returns when the event is `RemoveAds` but the setting still reads false. The first case is routine. The second is a timing problem: the purchase flow probably publishes the event before the setting is persisted. Today that second case is indistinguishable from the first, and the banner just stays. I want that case to produce a warning while the routine case stays quiet. I will split the condition into two early returns with the same outcome. Behaviour does not change: irrelevant events still return, a stale setting still returns, and only the real case calls `UpdateSafeAreaMargins`. The comment above the check has to say that the stale case is now logged.

For the logging itself I will use what MvvmCross already offers, not `System.Diagnostics`. The page already resolves its services from `Mvx.IoCProvider`, so I resolve an `IMvxLogProvider` there too and keep an `IMvxLog` for this page type. I use `TryResolve` rather than `Resolve`. A missing log provider must never stop the page from being built, because that would turn a diagnostics gap into a crash in the constructor. So the field may be null, and every call goes through `?.`. That needs the `MvvmCross.Logging` namespace imported, and the field gets a short summary explaining why it can be null.

The lifecycle logging follows the existing token check. `AppearingLogic` runs once from the constructor and again from `OnAppearing`, and the constructor comment already explains that the second run only recomputes margins. I log "subscribing" on the branch that creates the token and "already subscribed" in a new else branch. In practice the first appearance should then show exactly one of each, and a missing "subscribing" line after a disappear/appear cycle would point straight at a token that was not cleared. In `OnDisappearing` I split the one-line `if (_subscriptionToken == null) return;` into a braced block so the not-subscribed case can be logged. I also log after the token is set to null, so every release is recorded. The `-=` on `DeviceMarginsChanged` still runs before that check, as it does today.

In `UpdateSafeAreaMargins` I log the four device margins at trace level, right after they are read. This method runs on every margin change and every appearance, so debug level would be too noisy. In the removed-ads branch I take the child count of `AdMobGrid` before `Children.Clear()` and log it at info level. A count above zero marks the real collapse. A count of zero shows a later appearance repeating work on an area that is already empty, which the existing comment says is expected.

Take a device reporting margins of Left 44, Top 0, Right 44, Bottom 21, with `RemoveAds` false. Today `AdMobView.Margin` and `DataListView.Margin` both become (44, 0, 44, 0) and nothing is written. With the new lines the layout result is the same, and a trace line reads "device margins L=44 T=0 R=44 B=21", so a wrong inset can be compared against what the device service returned.

Now take a `RemoveAds` event that arrives while the stored setting is still false. Today the handler returns and the banner stays, with no record. Afterwards it still returns and the banner still stays, but a warning says the event arrived with the setting false. If the setting is true, the info line "collapsing the ad area" is followed by the collapse log with the number of children removed, for example 1 for the banner view.

Other approaches the code suggests are worse. Logging inside `OnDeviceMarginsChanged` would only repeat the trace line that `UpdateSafeAreaMargins` already writes. Checking `AdMobGrid.Children.Count` to skip the clear when it is already empty would change behaviour, and this work is only meant to make behaviour visible. Message texts, orders and results all stay as they are; the only additions are the logger and its setup, log calls, the child count read before the clear, and the else branch that logs.

A test can check three things. Constructing the page and then calling `OnAppearing` should log one "subscribing" line followed by one "already subscribed" line. Publishing a `RemoveAds` `AppEvent` while a stub `IAppSettings` returns false should produce the warning and leave `AdMobGrid.HeightRequest` untouched. With no `IMvxLogProvider` registered, the constructor should still succeed and the margins should still be applied. That last check guards the `TryResolve` choice.

@@ -15,6 +15,7 @@
 using Xamarin.Forms.Xaml;
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.Forms.Views;
+using MvvmCross.Logging;
 
 namespace AlteTia.Core.Pages
 {
@@ -25,6 +26,11 @@
         private readonly IDeviceInfoService _deviceInfo;
         private readonly IMvxMessenger _messenger;
         /// <summary>
+        /// Diagnostics for the subscription lifecycle and the margins applied. Null when no log
+        /// provider is registered, in which case the page runs without logging.
+        /// </summary>
+        private readonly IMvxLog _log;
+        /// <summary>
         /// A null token means the page is not subscribed. It guards both the messenger subscription
         /// and the margin-event handler.
         /// </summary>
@@ -34,6 +40,10 @@
         {
             _deviceInfo = Mvx.IoCProvider.Resolve<IDeviceInfoService>();
             _messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
+            if (Mvx.IoCProvider.TryResolve<IMvxLogProvider>(out var logProvider))
+            {
+                _log = logProvider.GetLogFor<EnemyStrategyPage>();
+            }
             InitializeComponent();
             // OnAppearing runs this again later. The token check stops a second subscription, so
             // only the margins are recomputed.
@@ -50,24 +60,40 @@
         {
             base.OnDisappearing();
             _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
-            if (_subscriptionToken == null) return;
+            if (_subscriptionToken == null)
+            {
+                _log?.Debug("OnDisappearing: page was not subscribed, nothing to release");
+                return;
+            }
             _messenger.Unsubscribe<AppEvent>(_subscriptionToken);
             _subscriptionToken = null;
+            _log?.Debug("OnDisappearing: released AppEvent subscription and margin-change handler");
         }
 
         private void AppearingLogic()
         {
             if (_subscriptionToken == null)
             {
+                _log?.Debug("AppearingLogic: subscribing to AppEvent and device margin changes");
                 // A strong reference keeps the handler alive until OnDisappearing unsubscribes it.
                 _subscriptionToken = _messenger.Subscribe<AppEvent>(e =>
                 {
                     // Reacts only to a RemoveAds event when the setting is already true. Other
-                    // events are ignored.
-                    if (e.Event != AppEvent.OccuredEvent.RemoveAds || !Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds) return;
+                    // events are ignored; a RemoveAds event with the setting still false is logged.
+                    if (e.Event != AppEvent.OccuredEvent.RemoveAds) return;
+                    if (!Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
+                    {
+                        _log?.Warn("RemoveAds event received but the RemoveAds setting is still false; ad area left as is");
+                        return;
+                    }
+                    _log?.Info("RemoveAds event received; collapsing the ad area");
                     UpdateSafeAreaMargins();
                 }, MvxReference.Strong);
                 _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
+            }
+            else
+            {
+                _log?.Debug("AppearingLogic: already subscribed, only recomputing margins");
             }
             UpdateSafeAreaMargins();
         }
@@ -80,6 +106,8 @@
         private void UpdateSafeAreaMargins()
         {
             Thickness margin = _deviceInfo.GetDeviceMargins();
+            _log?.Trace("UpdateSafeAreaMargins: device margins L={0} T={1} R={2} B={3}",
+                margin.Left, margin.Top, margin.Right, margin.Bottom);
             if (!Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
             {
                 // Only the side margins are applied; top and bottom stay zero.
@@ -89,8 +117,10 @@
             {
                 AdMobView.Margin = new Thickness(0);
                 AdMobGrid.HeightRequest = 0;
+                int removedChildren = AdMobGrid.Children.Count;
                 // Zero height plus cleared children leaves no ad space on later appearances.
                 AdMobGrid.Children.Clear();
+                _log?.Info("UpdateSafeAreaMargins: ads removed, ad area collapsed and {0} child view(s) cleared", removedChildren);
             }
             DataListView.Margin = new Thickness(margin.Left, 0, margin.Right, 0);
         }
